The ForeColor and BackColor properties each convert between a Color and the stored four-channel struct by hand, with the same FromArgb call and the same four channel assignments written out twice. The warnings about out-of-range channels and lost color names sit only on ForeColor, and BackColor merely points back to them. Any fix to how colors are stored must be made in two places, and the two can drift apart. Both properties should share a single conversion, with unchanged results, exceptions and XML format, and the warnings should live beside it.

Today ForeColor and BackColor are both marked XmlIgnore. They read and write the public fields _xmlForeColor and _xmlBackColor, and both fields have the XMLForeColor type. Each getter calls Color.FromArgb with Alpha, Red, Green and Blue taken from its own field. Each setter copies value.A, value.R, value.G and value.B into the same four members. Apart from the field name, the two bodies are identical. The only explanation of the behaviour is the comment pair in ForeColor. BackColor carries just the line "The same 0 to 255 rule applies as for ForeColor."

The awkwardness is that one conversion is written out twice. It is the whole reason the class keeps these structs, since the Color values are ignored by XmlSerializer and the channels are what persist. Suppose someone later wants to clamp or validate the channels, or keep named colors. They would have to find and change both bodies, and nothing forces them to stay in step.

I want one private static method that turns a stored struct into a Color, and one that writes a Color's channels into a stored struct. Both properties will call them. The existing comments about FromArgb throwing on values outside 0 to 255, and about Color.Red coming back unnamed, move into these helpers. There they describe the single place that behaves that way. The BackColor comment that points at ForeColor would become misleading, so it changes to say that the same helper applies the same rule.

For the writer, I pass the stored struct by ref and assign its four members in place. The alternative would be to build and return a fresh struct and assign it to the field. I avoid that because I only know that XMLForeColor exposes these four settable members. If it ever held anything else, replacing the whole value would reset that extra state. Writing the members through a ref keeps exactly the current effect, which is four member assignments on the existing field. Passing a field of the class by ref is legal because the fields are ordinary instance fields and not properties. The reader can take the struct by value, because it only reads the four members.

Making the helpers static and private keeps them off the public surface that XmlSerializer walks, so the serialized XML does not change. The public fields _xmlForeColor and _xmlBackColor keep their names and types. The properties keep their names, types and XmlIgnore attributes. The stored format that saved projects rely on is untouched.

I also consider folding Font into the same pattern, but there is only one font property, so there is nothing to deduplicate. I leave it as it is. Converting the many trivial properties to auto-properties is also out of scope. It would rename the private backing fields, and binary serialization under the Serializable attribute depends on those names.

Two examples show the behaviour. Setting ForeColor to Color.Red stores Alpha 255, Red 255, Green 0 and Blue 0 today. Reading it back gives an unnamed color with those channels. Under the shared writer and reader the stored values and the returned color are identical. Now suppose BackColor's struct holds Red 300 after an XML load. Today the getter's FromArgb call throws ArgumentException. With the change, the reader makes the same FromArgb call with the same arguments, so the same exception comes out of BackColor's getter. A freshly constructed keeper has all channels at zero, and both colors still read as ARGB 0,0,0,0, as the constructor's documentation says.

Nothing else in the class needs to change for this. The doc comment on _xmlBackColor says that BackColor reads and writes the four channels. That stays true, but I will note that it goes through the same conversion as the fore color, so a reader of the field knows where the rule lives. Other code probably assigns these properties while copying settings to or from a live control. It sees the same getters and setters, so no caller needs touching.

A test should pin down the round trip for both properties. Set a color with distinct channels, for example A 10, R 20, G 30, B 40, and check that the same four values come back and that the two fields do not leak into each other. It should also set out-of-range values directly on each public struct and assert that both getters throw ArgumentException. A third case could confirm that setting Color.Red gives back a color whose IsNamedColor is false, since that lossy behaviour is documented and deliberate.

@@ -42,7 +42,7 @@
     private Point _AutoScrollOffset;
     /// <summary>
     /// Shares the XMLForeColor struct with the fore color. BackColor reads and writes these four
-    /// channels.
+    /// channels through the same conversion as ForeColor.
     /// </summary>
     public XMLForeColor _xmlBackColor;
     private Image _BackgroundImage;
@@ -84,6 +84,30 @@
 
         public override void PostCopyProcedure(Control ControlToCopyTo) { 
     }
+    /// <summary>
+    /// Builds a Color from the four stored channels. ForeColor and BackColor both read through this.
+    /// </summary>
+    private static Color ReadColor(XMLForeColor stored)
+    {
+        // Color.FromArgb throws ArgumentException if any stored int is outside 0 to 255, and
+        // nothing checks this when the values come from XML.
+        return Color.FromArgb(stored.Alpha, stored.Red, stored.Green, stored.Blue);
+    }
+
+    /// <summary>
+    /// Copies the channels of a Color into the stored struct. ForeColor and BackColor both write
+    /// through this.
+    /// </summary>
+    private static void WriteColor(ref XMLForeColor stored, Color value)
+    {
+        // Only the channels are kept, so Color.Red comes back as an unnamed color with A=255,
+        // R=255, G=0, B=0.
+        stored.Alpha = value.A;
+        stored.Red = value.R;
+        stored.Green = value.G;
+        stored.Blue = value.B;
+    }
+
         public bool AllowDrop
     {
         get
@@ -122,18 +146,11 @@
     {
         get
         {
-            // Color.FromArgb throws ArgumentException if any stored int is outside 0 to 255, and
-            // nothing checks this when the values come from XML.
-            return Color.FromArgb(this._xmlForeColor.Alpha, this._xmlForeColor.Red, this._xmlForeColor.Green, this._xmlForeColor.Blue);
-        }
-        set
-        {
-            // Only the channels are kept, so Color.Red comes back as an unnamed color with A=255,
-            // R=255, G=0, B=0.
-            this._xmlForeColor.Alpha = value.A;
-            this._xmlForeColor.Red = value.R;
-            this._xmlForeColor.Green = value.G;
-            this._xmlForeColor.Blue = value.B;
+            return ReadColor(this._xmlForeColor);
+        }
+        set
+        {
+            WriteColor(ref this._xmlForeColor, value);
         }
     }
     [XmlIgnore]
@@ -325,15 +342,12 @@
     {
         get
         {
-            // The same 0 to 255 rule applies as for ForeColor.
-            return Color.FromArgb(this._xmlBackColor.Alpha, this._xmlBackColor.Red, this._xmlBackColor.Green, this._xmlBackColor.Blue);
-        }
-        set
-        {
-            this._xmlBackColor.Alpha = value.A;
-            this._xmlBackColor.Red = value.R;
-            this._xmlBackColor.Green = value.G;
-            this._xmlBackColor.Blue = value.B;
+            // ReadColor applies the same 0 to 255 rule as for ForeColor.
+            return ReadColor(this._xmlBackColor);
+        }
+        set
+        {
+            WriteColor(ref this._xmlBackColor, value);
         }
     }
     /// <summary>
